When the character leans diagonally, the two tilt animations involved always get equal weight, however the lean is actually angled. A lean that is mostly forward with a slight sideways drift looks exactly like one that is mostly sideways, and the end pose and its loop have the same flaw.

I'd like a setting on the component that makes diagonal leans follow the real angle, with the end and looping end poses keeping the same balance as the last lean. It must be off by default, so existing scenes look exactly as they do today.

The diagonal cases in the tilt selection each write 0.5 into two slots of m_Target, one for the vertical animation (TOP or DOWN) and one for the lateral one (LEFT or RIGHT). Nothing in those cases looks at currentPos, so every position that lands in a given diagonal asks for the same pose. The direction is effectively reduced to a label, and the angle inside that label is lost.

The label covers a wide range. VALUE_DIRECTION is 0.9, and by its comment a diagonal is picked from the signs of x and z whenever no normalized component goes beyond that. Take a position with x 0.5, y 0 and z -1. Its normalized z is about -0.894, just short of the threshold, so it is TOP_LEFT and gets 0.5 for TOP and 0.5 for LEFT. A position with x 1, y 0 and z -0.5 is also TOP_LEFT, and it gets exactly the same pair even though it leans mainly sideways.

The end animations repeat the pattern. In ChooseEnd each diagonal case writes 0.5 to the weight and to the target of two end animations, with startAnim shifting to the looping set. If I change only the tilt, the character leans two thirds forward and then snaps to an even mix when the end plays. Both stages therefore have to use the same balance, which means it must outlive the call that computes it.

So I keep one private float, m_VerticalShare, holding the part of a diagonal that belongs to TOP or DOWN; the lateral animation takes one minus that. A single number is enough, since the two weights of a diagonal always add up to 1 today and I want that to remain true. The cases keep their structure and simply read the field instead of the constant. Storing the last position and redoing the division in ChooseEnd would work too, but it would put the same formula in two places for no gain.

The share itself is the absolute z divided by the sum of the absolute x and z. For the first example that is 1 over 1.5, so TOP gets about 0.667 and LEFT about 0.333. For the second it is 0.5 over 1.5, and the pair is reversed. A perfect 45 degree lean still gives 0.5 and 0.5. Using the normalized components directly as weights is tempting, but at 45 degrees they are about 0.707 each and sum to more than 1, which would change the overall strength of the pose as well as its balance.

The behaviour sits behind a public bool, m_ProportionalDiagonals, which is false unless someone ticks it. The share is set to 0.5 on every call before the option is considered, so with the option off the vertical slot gets 0.5 and the lateral one gets 1 minus 0.5, the very values written now. BalanceScene builds the component by setting only m_NameAnimations, so it keeps the even split without being touched. BalanceCharacter goes on calling ChooseAnimation with the current position and needs no change either.

One input needs care. currentPos is a Vector3, and a position whose x and z are both zero but whose y is large is not ruled out by the last branch, which falls through to DOWN_LEFT. Dividing there would produce NaN, and that would go straight into the weights. I only divide when the sum is greater than zero, so such a position keeps the even split it has today. I doubt the game ever sends one, but the guard costs a single comparison.

A step remains at the border between a diagonal and a pure axis. At a normalized component of 0.9 with y at zero, the other is about 0.436, so the larger share is about 0.674 and then becomes 1 once the threshold is crossed. With the even split that jump is from 0.5 to 1, so the option narrows it without removing it. I considered stretching the share so that it reaches 0 and 1 exactly at the thresholds, but then the weights would no longer match the measured angle, and the formula would be tied to VALUE_DIRECTION. The plain ratio is easier to reason about.

The pure directions are not concerned: they never read the share, and neither does CENTER, which has no case of its own in either switch. That also means a stale share cannot leak into a non-diagonal pose.

A test should pin down the default first: with the option off, all four diagonals still target 0.5 and 0.5, for the tilt, the end and the loop. With it on, the two positions above should give opposite pairs, the end and looping weights should equal the last lean's pair, and each pair should sum to 1. A position with only y set should give finite, even weights. Checking DOWN_LEFT and DOWN_RIGHT separately is worthwhile, because the order in which ChooseEnd writes its two animations differs between them and a swapped share would be easy to miss.

@@ -36,6 +36,11 @@
 		RIGHT_END_LOOP=11
 	};
 	public string[] m_NameAnimations; //8 ANIMATIONS de base + sens final + sens final loop
+	/// <summary>
+	/// When true, the two animations of a diagonal are weighted by the real angle of the tilt.
+	/// When false, each of them gets half.
+	/// </summary>
+	public bool m_ProportionalDiagonals = false;
 
 	private AnimationState[] m_AnimState;
 	private float[] m_Target;
@@ -48,6 +53,8 @@
 	/// </summary>
 	private float VALUE_DIRECTION = 0.9f;
 	private int m_CurrentAnim;
+	// Part of a diagonal given to TOP or DOWN. LEFT or RIGHT gets the rest.
+	private float m_VerticalShare = 0.5f;
 	private bool m_Next;
 	
 
@@ -120,6 +127,12 @@
 				dir = DIRECTION.DOWN_LEFT;
 		}
 		ResetTargets();
+		// The share is kept for ChooseEnd, so the end pose has the same balance as the last tilt.
+		m_VerticalShare = 0.5f;
+		float planarSum = Mathf.Abs(currentPos.x)+Mathf.Abs(currentPos.z);
+		if(m_ProportionalDiagonals && planarSum>0.0f)
+			m_VerticalShare = Mathf.Abs(currentPos.z)/planarSum;
+
 		//on applique l'animation de setup
 		if((int)dir<=(int)DIRECTION.RIGHT){
 			m_Target[(int)dir] = 1.0f;
@@ -127,20 +140,20 @@
 		else{
 			switch(dir){
 				case DIRECTION.DOWN_LEFT:
-					m_Target[(int)DIRECTION.DOWN] = 0.5f;
-					m_Target[(int)DIRECTION.LEFT] = 0.5f;
+					m_Target[(int)DIRECTION.DOWN] = m_VerticalShare;
+					m_Target[(int)DIRECTION.LEFT] = 1.0f-m_VerticalShare;
 				break;
 				case DIRECTION.DOWN_RIGHT:
-					m_Target[(int)DIRECTION.DOWN] = 0.5f;
-					m_Target[(int)DIRECTION.RIGHT] = 0.5f;
+					m_Target[(int)DIRECTION.DOWN] = m_VerticalShare;
+					m_Target[(int)DIRECTION.RIGHT] = 1.0f-m_VerticalShare;
 				break;
 				case DIRECTION.TOP_LEFT:
-					m_Target[(int)DIRECTION.TOP] = 0.5f;
-					m_Target[(int)DIRECTION.LEFT] = 0.5f;
+					m_Target[(int)DIRECTION.TOP] = m_VerticalShare;
+					m_Target[(int)DIRECTION.LEFT] = 1.0f-m_VerticalShare;
 				break;
 				case DIRECTION.TOP_RIGHT:
-					m_Target[(int)DIRECTION.TOP] = 0.5f;
-					m_Target[(int)DIRECTION.RIGHT] = 0.5f;
+					m_Target[(int)DIRECTION.TOP] = m_VerticalShare;
+					m_Target[(int)DIRECTION.RIGHT] = 1.0f-m_VerticalShare;
 				break;
 			}
 		}
@@ -226,28 +239,28 @@
 				m_Target[(int)TITRE_ANIM.RIGHT_END+startAnim] = 1.0f;
 			break;
 			case (int)DIRECTION.TOP_LEFT: //haut gauche
-				m_AnimState[(int)TITRE_ANIM.TOP_END+startAnim].weight = 0.5f;
-				m_AnimState[(int)TITRE_ANIM.LEFT_END+startAnim].weight = 0.5f;
-				m_Target[(int)TITRE_ANIM.TOP_END+startAnim] = 0.5f;
-				m_Target[(int)TITRE_ANIM.LEFT_END+startAnim] = 0.5f;
+				m_AnimState[(int)TITRE_ANIM.TOP_END+startAnim].weight = m_VerticalShare;
+				m_AnimState[(int)TITRE_ANIM.LEFT_END+startAnim].weight = 1.0f-m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.TOP_END+startAnim] = m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.LEFT_END+startAnim] = 1.0f-m_VerticalShare;
 			break;
 			case (int)DIRECTION.TOP_RIGHT: //haut droite
-				m_AnimState[(int)TITRE_ANIM.TOP_END+startAnim].weight = 0.5f;
-				m_AnimState[(int)TITRE_ANIM.RIGHT_END+startAnim].weight = 0.5f;
-				m_Target[(int)TITRE_ANIM.TOP_END+startAnim] = 0.5f;
-				m_Target[(int)TITRE_ANIM.RIGHT_END+startAnim] = 0.5f;
+				m_AnimState[(int)TITRE_ANIM.TOP_END+startAnim].weight = m_VerticalShare;
+				m_AnimState[(int)TITRE_ANIM.RIGHT_END+startAnim].weight = 1.0f-m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.TOP_END+startAnim] = m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.RIGHT_END+startAnim] = 1.0f-m_VerticalShare;
 			break;
 			case (int)DIRECTION.DOWN_LEFT: //bas gauche
-				m_AnimState[(int)TITRE_ANIM.LEFT_END+startAnim].weight = 0.5f;
-				m_AnimState[(int)TITRE_ANIM.DOWN_END+startAnim].weight = 0.5f;
-				m_Target[(int)TITRE_ANIM.LEFT_END+startAnim] = 0.5f;
-				m_Target[(int)TITRE_ANIM.DOWN_END+startAnim] = 0.5f;
+				m_AnimState[(int)TITRE_ANIM.LEFT_END+startAnim].weight = 1.0f-m_VerticalShare;
+				m_AnimState[(int)TITRE_ANIM.DOWN_END+startAnim].weight = m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.LEFT_END+startAnim] = 1.0f-m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.DOWN_END+startAnim] = m_VerticalShare;
 			break;
 			case (int)DIRECTION.DOWN_RIGHT: //bas droite
-				m_AnimState[(int)TITRE_ANIM.DOWN_END+startAnim].weight = 0.5f;
-				m_AnimState[(int)TITRE_ANIM.RIGHT_END+startAnim].weight = 0.5f;
-				m_Target[(int)TITRE_ANIM.DOWN_END+startAnim] = 0.5f;
-				m_Target[(int)TITRE_ANIM.RIGHT_END+startAnim] = 0.5f;
+				m_AnimState[(int)TITRE_ANIM.DOWN_END+startAnim].weight = m_VerticalShare;
+				m_AnimState[(int)TITRE_ANIM.RIGHT_END+startAnim].weight = 1.0f-m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.DOWN_END+startAnim] = m_VerticalShare;
+				m_Target[(int)TITRE_ANIM.RIGHT_END+startAnim] = 1.0f-m_VerticalShare;
 			break;
 			default:
 			break;
